When there is no Resources/Shop folder beside the program, the StartMenu spawner still runs with an empty object pool, and the Shop scene opens blank with no explanation. Both scenes should cope with a missing or empty Shop folder gracefully.

In StartMenu the spawner's pool comes from Resources.LoadAll("Shop"), cast to GameObject and turned into an array. The comment already admits that a missing folder gives an empty pool. The Spawner object is still made active, with a startDelay of 1 and a spawnTimeInterval of 3. So EmitRandomItem will probably try to pick from zero items once its timer fires, which is an index-out-of-range waiting to happen. Shop reads the same folder through ShopManager with folderName "Shop". With no files it lays out nothing, and the player sees an empty scene with only the Shop object and a MenuController.

For the spawner, I would rather not teach EmitRandomItem about empty pools from here. This file builds scenes, and it already has the right tool: the Make comment says an inactive object gets no Start or Update until something activates it. So when the pool has a Length of 0, I keep a handle on the Spawner GameObject and call SetActive(false) on it. The builder runs inside Engine.Load before any Awake, so the script never starts. I also keep the GameObject in its own variable, the way the file does for other objects, rather than reaching back through the component.

For the shop I keep ShopManager exactly as it is, so a populated folder behaves as today. I only add a visible label when the folder yields nothing. I check with Resources.LoadAll(shop.folderName).Any(), so the label follows whatever folder the shop is set to, and Linq is already imported.

Take a run with no Shop folder. Today the StartMenu has an active Spawner with an empty objectPool. Afterwards the Spawner exists but stays inactive. The Shop scene today has no visible text. Afterwards it shows an "EmptyShopText" label reading "Nothing in the shop yet.". With three files in the folder, the pool has three entries, the spawner stays active and no label appears, just as now. A test should launch without the folder, run a few frames past startDelay and confirm nothing throws. It should also load Shop and find the empty-shop label.

@@ -105,13 +105,17 @@
 		dropdown.AddComponent<SkyboxRotator>();
 		Make("Background").AddComponent<RandomBackgroundScript>().possibleBackgrounds = skyboxes;
 
-		var spawner = Make("Spawner").AddComponent<EmitRandomItem>();
+		var spawnerObject = Make("Spawner");
+		var spawner = spawnerObject.AddComponent<EmitRandomItem>();
 		spawner.transform.position = new Vector3(0, 8, 0);
 		// LoadAll gives one placeholder object, outside the scene, for each file in Resources/Shop
 		// beside the program, sorted by path. It gives an empty pool when the folder is missing.
 		spawner.objectPool = Resources.LoadAll("Shop").Cast<GameObject>().ToArray();
 		spawner.startDelay = 1;
 		spawner.spawnTimeInterval = 3;
+		// With nothing to emit the spawner would pick from an empty pool, so it stays inactive and
+		// gets no Start or Update.
+		if (spawner.objectPool.Length == 0) spawnerObject.SetActive(false);
 
 		// The camera is at 0,3,-10, so each cube is about 10.4 units from it. That is well inside
 		// the far plane of 1000, so Renderer.isVisible is true for both until they move far away.
@@ -228,6 +232,9 @@
 		var shop = Make("Shop").AddComponent<ShopManager>();
 		shop.folderName = "Shop";
 		shop.distanceBetweenItems = 3;
+		// A missing or empty Shop folder leaves the shop with no items, so a label says so instead
+		// of showing a blank scene.
+		if (!Resources.LoadAll(shop.folderName).Any()) Label("EmptyShopText", "Nothing in the shop yet.");
 		Make("MenuController").AddComponent<MenuControllerScript>();
 	}
 }
